Of the shop entities, only the staff row carries a display value that is not a table column: the store name the staff list fills in. Customer and sale rows carry only raw columns. Every page that shows them has to add the two amount fields itself, guard its own averages against customers with no visits, and find store and staff names by code. The customer and sale entities should offer the same kind of non-stored display values the staff entity already has. Nothing about the table layout or what is saved may change.

Each entity in this file maps one table, and every public property with a getter and setter becomes a column by convention. The one exception so far is Sawon_ConrName on Code_Sawon. It is marked NotMapped, and its comment says it stays null until Sawon_List fills it from the Code_Conr dictionary. That one property shows the pattern the shop already accepts: a display value that lives on the entity but never touches the database.

Customer and Sale_Tran have no such members, although both need them. Customer stores its spending in two fields, Cust_Amt and Cust_cAmt, next to a visit count, Cust_Cnt. The customer view builds its amount line by adding people.Cust_Amt and people.Cust_cAmt before formatting. Any list, report or other page that wants the same figure has to repeat that sum. Sale_Tran has the same pair in Tran_Amt and Tran_cAmt. Its Tran_Conr and Tran_Sawon hold codes, not names, just as Sawon_Conr does on the staff row. Customer's Cust_Conr is a store code in the same way.

The cause is simply that these classes carry columns and nothing else, so derived and looked-up values get rebuilt wherever they are shown. I want those values on the entities, all marked NotMapped, so they don't affect the model Entity Framework builds.

There are two sorts of member. The first sort is worked out from plain stored fields on every read. Cust_TotalAmt is Cust_Amt plus Cust_cAmt, and Tran_TotalAmt is Tran_Amt plus Tran_cAmt. Cust_AvgAmt is the total divided by Cust_Cnt. Cust_HasMisu is true when Cust_Misu is above 0. I write these as expression-bodied, get-only properties. Without a setter, nobody can assign a value that disagrees with the columns. Entity Framework would not map a property without a setter by convention anyway, but I still put NotMapped on each one so it reads like Sawon_ConrName and leaves no doubt.

The second sort is the name slots: Cust_ConrName on Customer, and Tran_ConrName and Tran_SawonName on Sale_Tran. These copy Sawon_ConrName exactly. Each is a settable string marked NotMapped that starts out null and is filled by whatever code lists the rows. I considered real navigation properties with foreign keys to Code_Conr and Code_Sawon instead. That would tell Entity Framework the relationships are required, because the code columns are non-nullable ints. It would also change the model, may add constraints in a future migration, and an Include would use an inner join that drops rows whose code matches nothing. The plain string slot keeps the table layout exactly as it is and follows the route the staff list already takes.

I am deliberately not adding a customer-name slot to Sale_Tran. Cust_Name is one of the protected fields named in the comment above Customer. A display copy of it raises the question of who unprotects it and when, which is separate from this work. The new Customer members also touch only plain fields: the amounts, the count and Cust_Misu. None of them reads Cust_Name, Cust_HTel, Cust_Bir or the other protected strings. That keeps them safe to compute on a row that has just been loaded. I note this next to the class comment so the next person adding a derived member keeps to the same rule.

The average needs care at the edges. Cust_Cnt is an int and the amounts are doubles, so dividing by a zero count gives NaN when the total is 0, or infinity when it is not. Either would print as nonsense through a format like "#,##0". I guard with Cust_Cnt greater than 0 and return 0 otherwise. A negative count, which should not occur but is not prevented by the type, also falls to 0 under that test. Cust_HasMisu uses a strict comparison, so 0 and any negative balance both give false.

Here are concrete values. Take a customer with Cust_Amt 30000, Cust_cAmt 15000 and Cust_Cnt 3. Today a page has to compute 45000 itself and then 15000 per visit. With the new members, Cust_TotalAmt reads 45000 and Cust_AvgAmt reads 15000. For a freshly added customer, all three are 0. A naive division gives NaN, while Cust_AvgAmt gives 0. A sale with Tran_Amt 12000 and Tran_cAmt 8000 gives Tran_TotalAmt 20000. Its Tran_ConrName and Tran_SawonName stay null until a listing assigns them.

Callers are unaffected. The account controller reads Conr_cAmt, Conr_cPoint, Conr_Send and Conr_Tel, and the staff screen sets Conr_Name, Conr_aAmt and the other store fields. Code_Conr does not change at all. The customer view reads Cust_ID, the protected fields through Unprotect, and the amount pair. All of those properties keep their names, types and attributes. The view may later switch to Cust_TotalAmt, but nothing forces it to. No key attribute changes, so Cust_ID and Conr_Code are still supplied by the application, and the other keys are still generated.

Two comments need mending. The header says each class maps a table with columns named by the properties. That is already loose because of Sawon_ConrName, and it becomes less true with several more non-column members. I extend it to say that NotMapped members are not columns: some are computed on read, and others stay null until the listing code fills them. The comment above Customer gains a sentence noting that its NotMapped members use only plain fields. Sale_Tran has no comment today, so I give it a short one saying its NotMapped members carry names and the amount sum and are never read from or written to the table.

A test should pin down that the model built by MainDbContext has exactly the same columns for Customer and Sale_Tran as before. The names ending in TotalAmt, AvgAmt, HasMisu and ConrName or SawonName must not appear among the mapped properties, and inserting a Customer must still send only the existing columns. Unit checks on plain objects should cover the sums, Cust_AvgAmt at a count of 0, 1 and 3, and Cust_HasMisu at -1, 0 and a positive balance.

Nothing fills the name slots yet. That matches how Sawon_ConrName came in: the entity offers the slot, and the listing code decides when to spend a lookup on it. Leaving them null by default means rows loaded for editing or saving behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Defines the entities that MainDbContext maps to the shop database, one class per table, with
  * columns named by the properties. Database generation is switched off for the Customer and
  * Code_Conr keys, so the application supplies those keys. The other tables' integer keys fall
- * under Entity Framework's default, where the database generates them on insert.
+ * under Entity Framework's default, where the database generates them on insert. Members marked
+ * NotMapped are not columns: some are worked out from the stored fields on every read, others are
+ * display values that stay null until the listing code fills them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,7 +12,8 @@
 namespace Point.Model
 {
     // The shop database's tables (MainDbContext). Name, phone, birthday, detail address and the
-    // phone's last four digits are stored protected; the other fields are plain.
+    // phone's last four digits are stored protected; the other fields are plain. The NotMapped
+    // members at the end of Customer use only plain fields, never the protected ones.
     public class Customer
     {
         /// <summary>
@@ -40,6 +43,28 @@
         public string Cust_Memo { get; set; }
         public string Cust_Call { get; set; }
         public int Cust_Conr { get; set; }
+        /// <summary>
+        /// Name of the store whose Conr_Code is in Cust_Conr. Not a column, so Entity Framework
+        /// neither reads nor writes it. It stays null until the code listing customers fills it.
+        /// </summary>
+        [NotMapped]
+        public string Cust_ConrName { get; set; }
+        /// <summary>
+        /// Cust_Amt and Cust_cAmt added together. Worked out on each read, never stored.
+        /// </summary>
+        [NotMapped]
+        public double Cust_TotalAmt => Cust_Amt + Cust_cAmt;
+        /// <summary>
+        /// Cust_TotalAmt divided by Cust_Cnt. A customer whose Cust_Cnt is not above 0 gives 0
+        /// instead of a division by zero.
+        /// </summary>
+        [NotMapped]
+        public double Cust_AvgAmt => Cust_Cnt > 0 ? Cust_TotalAmt / Cust_Cnt : 0;
+        /// <summary>
+        /// True when Cust_Misu is above 0. Worked out on each read, never stored.
+        /// </summary>
+        [NotMapped]
+        public bool Cust_HasMisu => Cust_Misu > 0;
     }
 
     public class Code_Conr
@@ -84,6 +109,8 @@
         public string Sawon_ConrName { get; set; }
     }
 
+    // One sale row. The NotMapped members at the end carry the store and staff names for display
+    // and the sum of the two amount fields; none of them is read from or written to the table.
     public class Sale_Tran
     {
         [Key]
@@ -100,6 +127,23 @@
         public double Tran_Point { get; set; }
         public double Tran_pPoint { get; set; }
         public string Tran_Memo { get; set; }
+        /// <summary>
+        /// Name of the store whose Conr_Code is in Tran_Conr. Not a column; it stays null until
+        /// the code listing sales fills it.
+        /// </summary>
+        [NotMapped]
+        public string Tran_ConrName { get; set; }
+        /// <summary>
+        /// Name of the staff member recorded in Tran_Sawon. Not a column; it stays null until
+        /// the code listing sales fills it.
+        /// </summary>
+        [NotMapped]
+        public string Tran_SawonName { get; set; }
+        /// <summary>
+        /// Tran_Amt and Tran_cAmt added together. Worked out on each read, never stored.
+        /// </summary>
+        [NotMapped]
+        public double Tran_TotalAmt => Tran_Amt + Tran_cAmt;
     }
 
     public class Cust_Memo
